In Excavator_Second_Round, the VGA and WVGA region tables each repeat the same eleven image pairs. Only the positions really differ. To see how the two layouts differ you have to compare two 55-line blocks by eye. Any change to which images a region uses, or to the DR mode region's special fourth argument, has to be made twice and kept in step by hand. I want each layout to state only its positions, with the region images listed once for both resolutions. The diagram each resource set gets must stay exactly the same as today, including the unknown-resource case.

Today the Excavator_Second_Round getter declares a null NLBitmapRegion array. It then runs two independent if tests on ResourceConfig.ResourceBaseName, one for the VGA resource name and one for the WVGA name. Each branch assigns a full literal array of eleven NLBitmapRegion objects. Every entry has the same shape: the selected image, a two-element array with the unselected image followed by the selected image, a Point, a fourth argument, and true. The result is passed to the NLSmartClickableBitmap constructor with the base image fetched by nameof.

Apart from the Point, the eleven entries are identical between the two branches. The same image properties appear in the same order, and the DR mode entry is the only one that takes 1 as its fourth argument in both. What actually varies per resolution is the Point. Point A moves from (546, 190) to (547, 190). B moves from (192, 87) to (189, 88). The mode block moves from DR at (11, 11) to (16, 14). CT2 and D do not move at all. Because the rest is duplicated, a reader looking for the layout difference has to scan fifty-five lines per branch to find eleven coordinates. A maintainer swapping an image or moving the DR marker has two places to get right with nothing to tie them together.

I want to split the description into two parts. The first is the part that belongs to the diagram: which images each region uses and which region takes the 1. The second is the part that belongs to the resource set: where each region sits. The getter then picks a Point[] per resolution, and one private helper turns those positions into regions using a single image table.

I am starting with this smaller diagram and leaving Excavator_Linkage alone for now. That keeps the first step of the restructuring easy to check. The header comment at the top of the file says each getter picks the region table for its resource set. That stops being literally true for this getter, so I will reword it to say "region layout", which covers both approaches.

The first constraint is the unknown-resource case. Today, if ResourceBaseName matches neither string, whether a third resource set or a different letter case, bmpRegions stays null. In that case no image property is ever read, and null reaches the constructor. I keep that exactly. The getter now starts with a null Point[] called locations, and each branch assigns an eleven-element position array. The region list is computed as null when locations is still null, or as the helper's result otherwise. For an unknown name like a lower-cased VGA string, the current code gives null regions and no image reads. The new code gives null regions and, because the helper is never called, still no image reads.

The second constraint is subtler: how often each image property is read. The current entries read the selected property twice per region, once as the first constructor argument and once as element 1 of the pair array. They also read the unselected property once, in the order selected, unselected, selected. The getters in this file build a new object on every read, and the R2 and _Final images are probably implemented the same way. In that case the first argument and the array's second element are two distinct objects today.

A helper that reads each selected image once and passes the same reference in both places could change what a region holds if NLBitmapRegion mutates or tracks its first argument. I do not know that it does not. So the image table has three columns rather than two. The columns are the image given as the first argument, the unselected image, and the selected image. Each is written as its own property access, so the number of reads and their order within a row match today's code.

The one difference is in interleaving. All thirty-three image reads now happen before the eleven regions are constructed, where before each region was constructed right after its own three reads. That only matters if NLBitmapRegion construction has side effects on the image properties, which is probably not the case.

I considered passing the selected image only once and deriving the first argument from the pair. I rejected it for the aliasing reason above. I also considered keying the fourth argument off a hard-coded index comparison. A parallel int array with one value per row reads more like the original per-entry literals, and keeps the DR marker visible next to the row order. The helper pairs rows with positions by index. Both position arrays are declared as new Point[11], and the image table as new NLSmartBitmap[11][], so the lengths agree by construction.

The row order has to stay exactly as it is today: A, B, CT1, CT2, D, F, G, DR mode, Target mode, DR AVG, Target AVG. Callers that react to clicks probably identify regions by position in the region array. Reordering would silently remap clicks, so the position arrays keep that order and the helper's comment says the positions must follow it.

Walking through the VGA resource name: today region 1 is built from Selected_B_R2, with {UnSelected_B_R2, Selected_B_R2} at (192, 87) and 0. Region 7 is built from Selected_DR_Mode_Final, with {UnSelected_DR_Mode_Final, Selected_DR_Mode_Final} at (11, 11) and 1. After the change, locations[1] is (192, 87), images[1] is {Selected_B_R2, UnSelected_B_R2, Selected_B_R2}, and regionValues[1] is 0. Region 7 gets (11, 11) and value 1 with the same three DR images, so the constructed regions are the same. Under the WVGA name, region 1 gets (189, 88), region 7 gets (16, 14), and region 10 gets (97, 61), just as the current WVGA table has them.

The existing comments carry information I want to keep. These include the two-by-two mode block, DR at (11, 11) here against (504, 18) in the other diagram, and the per-resolution shift description. They move onto the position arrays, where the coordinates now live. The note that the DR region alone takes 1 moves to the helper, because that is where the value now lives. The comment before the return about nameof stays true and untouched.

Nothing visible to callers changes. The property name, its type, the resource key and bitmap name passed through nameof, the fresh-object-per-read behaviour, and the null region list for unknown resource sets all stay as they are. The helper is private, so only code in the partial SCS900Bitmaps class can come to rely on it.

A test should pin this down. For each of the two resource names, the region array from Excavator_Second_Round should have eleven entries, at the exact coordinates listed above and in the same order. The fourth argument should be 1 at index 7 and 0 elsewhere. A third, unrecognised name should still produce a clickable bitmap whose region list is null.

@@ -1,7 +1,7 @@
 /*
  * Builds the two excavator diagrams for the setup screens as read-only static properties on the
  * partial SCS900Bitmaps class. Each getter reads ResourceConfig.ResourceBaseName, picks the region
- * table written for that resource set, and wraps the base image fetched through
+ * layout written for that resource set, and wraps the base image fetched through
  * ResourceConfig.GetBitmap into a new NLSmartClickableBitmap. The highlight images come from other
  * SCS900Bitmaps members, and the DR and Target mode buttons reuse the same images in both
  * diagrams. Nothing is cached, so each read builds new arrays and a new clickable bitmap.
@@ -217,141 +217,88 @@
       // nothing.
       get
       {
-        // Left null when the resource set is neither of the two names tested below, and passed on
-        // as null to the constructor in that case.
-        NLBitmapRegion[] bmpRegions = (NLBitmapRegion[]) null;
-        // VGA table. The point regions use the R2 images, but the four mode buttons reuse the
-        // _Final images from Excavator_Linkage, at new coordinates: DR at (11, 11) here against
-        // (504, 18) in that diagram. The buttons form a two-by-two block, with the DR buttons on
-        // the row at y = 11 and the Target buttons near y = 57, and the plain modes at x = 11 and
-        // the AVG modes at x = 92. As in the other diagram, the DR mode region alone takes 1 as
-        // its fourth argument.
+        // Left null when the resource set is neither of the two names tested below. The regions
+        // are then never built, so no region image is read, and null is passed on as the region
+        // list to the constructor.
+        Point[] locations = (Point[]) null;
+        // VGA positions, one per region in the row order of Excavator_Second_Round_Regions. The
+        // four mode buttons there reuse the _Final images from Excavator_Linkage, at new
+        // coordinates: DR at (11, 11) here against (504, 18) in that diagram. The buttons form a
+        // two-by-two block, with the DR buttons on the row at y = 11 and the Target buttons near
+        // y = 57, and the plain modes at x = 11 and the AVG modes at x = 92.
         if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
-          bmpRegions = new NLBitmapRegion[11]
+          locations = new Point[11]
           {
-            new NLBitmapRegion(SCS900Bitmaps.Select_A_R2, new NLSmartBitmap[2]
-            {
-              SCS900Bitmaps.UnSelect_A_R2,
-              SCS900Bitmaps.Select_A_R2
-            }, new Point(546, 190), 0, true),
-            new NLBitmapRegion(SCS900Bitmaps.Selected_B_R2, new NLSmartBitmap[2]
-            {
-              SCS900Bitmaps.UnSelected_B_R2,
-              SCS900Bitmaps.Selected_B_R2
-            }, new Point(192, 87), 0, true),
-            new NLBitmapRegion(SCS900Bitmaps.Selected_CT1_R2, new NLSmartBitmap[2]
-            {
-              SCS900Bitmaps.UnSelected_CT1_R2,
-              SCS900Bitmaps.Selected_CT1_R2
-            }, new Point(397, 54), 0, true),
-            new NLBitmapRegion(SCS900Bitmaps.Selected_CT2_R2, new NLSmartBitmap[2]
-            {
-              SCS900Bitmaps.UnSelected_CT2_R2,
-              SCS900Bitmaps.Selected_CT2_R2
-            }, new Point(289, 74), 0, true),
-            new NLBitmapRegion(SCS900Bitmaps.Selected_D_R2, new NLSmartBitmap[2]
-            {
-              SCS900Bitmaps.UnSelected_D_R2,
-              SCS900Bitmaps.Selected_D_R2
-            }, new Point(82, 221), 0, true),
-            new NLBitmapRegion(SCS900Bitmaps.Selected_F_R2, new NLSmartBitmap[2]
-            {
-              SCS900Bitmaps.UnSelected_F_R2,
-              SCS900Bitmaps.Selected_F_R2
-            }, new Point(35, 200), 0, true),
-            new NLBitmapRegion(SCS900Bitmaps.Selected_G_R2, new NLSmartBitmap[2]
-            {
-              SCS900Bitmaps.UnSelected_G_R2,
-              SCS900Bitmaps.Selected_G_R2
-            }, new Point(59, 246), 0, true),
-            new NLBitmapRegion(SCS900Bitmaps.Selected_DR_Mode_Final, new NLSmartBitmap[2]
-            {
-              SCS900Bitmaps.UnSelected_DR_Mode_Final,
-              SCS900Bitmaps.Selected_DR_Mode_Final
-            }, new Point(11, 11), 1, true),
-            new NLBitmapRegion(SCS900Bitmaps.Selected_Target_Mode_Final, new NLSmartBitmap[2]
-            {
-              SCS900Bitmaps.UnSelected_Target_Mode_Final,
-              SCS900Bitmaps.Selected_Target_Mode_Final
-            }, new Point(11, 57), 0, true),
-            new NLBitmapRegion(SCS900Bitmaps.Selected_DR_AVG_Mode_Final, new NLSmartBitmap[2]
-            {
-              SCS900Bitmaps.UnSelected_DR_AVG_Mode_Final,
-              SCS900Bitmaps.Selected_DR_AVG_Mode_Final
-            }, new Point(92, 11), 0, true),
-            new NLBitmapRegion(SCS900Bitmaps.Selected_Target_Avg_Mode_Final, new NLSmartBitmap[2]
-            {
-              SCS900Bitmaps.UnSelected_Target_Avg_Mode_Final,
-              SCS900Bitmaps.Selected_Target_Avg_Mode_Final
-            }, new Point(92, 58), 0, true)
+            new Point(546, 190),
+            new Point(192, 87),
+            new Point(397, 54),
+            new Point(289, 74),
+            new Point(82, 221),
+            new Point(35, 200),
+            new Point(59, 246),
+            new Point(11, 11),
+            new Point(11, 57),
+            new Point(92, 11),
+            new Point(92, 58)
           };
-        // WVGA table, in the same eleven-entry order as the VGA table. CT2 and D keep their
-        // coordinates, and A, B, CT1, F and G move by one to three pixels, for example B from
-        // (192, 87) to (189, 88). The mode block moves down and right by four to six pixels: DR
-        // from (11, 11) to (16, 14) and Target AVG from (92, 58) to (97, 61).
+        // WVGA positions, in the same eleven-entry order as the VGA positions. CT2 and D keep
+        // their coordinates, and A, B, CT1, F and G move by one to three pixels, for example B
+        // from (192, 87) to (189, 88). The mode block moves down and right by four to six pixels:
+        // DR from (11, 11) to (16, 14) and Target AVG from (92, 58) to (97, 61).
         if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
-          bmpRegions = new NLBitmapRegion[11]
+          locations = new Point[11]
           {
-            new NLBitmapRegion(SCS900Bitmaps.Select_A_R2, new NLSmartBitmap[2]
-            {
-              SCS900Bitmaps.UnSelect_A_R2,
-              SCS900Bitmaps.Select_A_R2
-            }, new Point(547, 190), 0, true),
-            new NLBitmapRegion(SCS900Bitmaps.Selected_B_R2, new NLSmartBitmap[2]
-            {
-              SCS900Bitmaps.UnSelected_B_R2,
-              SCS900Bitmaps.Selected_B_R2
-            }, new Point(189, 88), 0, true),
-            new NLBitmapRegion(SCS900Bitmaps.Selected_CT1_R2, new NLSmartBitmap[2]
-            {
-              SCS900Bitmaps.UnSelected_CT1_R2,
-              SCS900Bitmaps.Selected_CT1_R2
-            }, new Point(397, 55), 0, true),
-            new NLBitmapRegion(SCS900Bitmaps.Selected_CT2_R2, new NLSmartBitmap[2]
-            {
-              SCS900Bitmaps.UnSelected_CT2_R2,
-              SCS900Bitmaps.Selected_CT2_R2
-            }, new Point(289, 74), 0, true),
-            new NLBitmapRegion(SCS900Bitmaps.Selected_D_R2, new NLSmartBitmap[2]
-            {
-              SCS900Bitmaps.UnSelected_D_R2,
-              SCS900Bitmaps.Selected_D_R2
-            }, new Point(82, 221), 0, true),
-            new NLBitmapRegion(SCS900Bitmaps.Selected_F_R2, new NLSmartBitmap[2]
-            {
-              SCS900Bitmaps.UnSelected_F_R2,
-              SCS900Bitmaps.Selected_F_R2
-            }, new Point(36, 199), 0, true),
-            new NLBitmapRegion(SCS900Bitmaps.Selected_G_R2, new NLSmartBitmap[2]
-            {
-              SCS900Bitmaps.UnSelected_G_R2,
-              SCS900Bitmaps.Selected_G_R2
-            }, new Point(59, 245), 0, true),
-            new NLBitmapRegion(SCS900Bitmaps.Selected_DR_Mode_Final, new NLSmartBitmap[2]
-            {
-              SCS900Bitmaps.UnSelected_DR_Mode_Final,
-              SCS900Bitmaps.Selected_DR_Mode_Final
-            }, new Point(16, 14), 1, true),
-            new NLBitmapRegion(SCS900Bitmaps.Selected_Target_Mode_Final, new NLSmartBitmap[2]
-            {
-              SCS900Bitmaps.UnSelected_Target_Mode_Final,
-              SCS900Bitmaps.Selected_Target_Mode_Final
-            }, new Point(15, 61), 0, true),
-            new NLBitmapRegion(SCS900Bitmaps.Selected_DR_AVG_Mode_Final, new NLSmartBitmap[2]
-            {
-              SCS900Bitmaps.UnSelected_DR_AVG_Mode_Final,
-              SCS900Bitmaps.Selected_DR_AVG_Mode_Final
-            }, new Point(98, 14), 0, true),
-            new NLBitmapRegion(SCS900Bitmaps.Selected_Target_Avg_Mode_Final, new NLSmartBitmap[2]
-            {
-              SCS900Bitmaps.UnSelected_Target_Avg_Mode_Final,
-              SCS900Bitmaps.Selected_Target_Avg_Mode_Final
-            }, new Point(97, 61), 0, true)
+            new Point(547, 190),
+            new Point(189, 88),
+            new Point(397, 55),
+            new Point(289, 74),
+            new Point(82, 221),
+            new Point(36, 199),
+            new Point(59, 245),
+            new Point(16, 14),
+            new Point(15, 61),
+            new Point(98, 14),
+            new Point(97, 61)
           };
+        NLBitmapRegion[] bmpRegions = locations == null ? (NLBitmapRegion[]) null : SCS900Bitmaps.Excavator_Second_Round_Regions(locations);
         // As in Excavator_Linkage, nameof ties the resource key and the bitmap's name to this
         // property's name, so the two must stay matched to an entry GetBitmap can return.
         return new NLSmartClickableBitmap((Image) ResourceConfig.GetBitmap(nameof (Excavator_Second_Round)), nameof (Excavator_Second_Round), (NLSmartBitmapStringInfo[]) null, bmpRegions);
       }
     }
+
+    // Builds the eleven Excavator_Second_Round regions at the given positions, which must follow
+    // the row order below: A, B, CT1, CT2, D, F, G, then the DR, Target, DR AVG and Target AVG
+    // mode buttons. Each row lists the image passed as the first NLBitmapRegion argument, then the
+    // unselected and the selected image. Every image property is read as often and in the same
+    // order within a row as when each resolution spelled out its own regions, so getters that
+    // build a new object per read still give each region separate objects. The fourth argument
+    // comes from regionValues, where the DR mode region alone takes 1.
+    private static NLBitmapRegion[] Excavator_Second_Round_Regions(Point[] locations)
+    {
+      NLSmartBitmap[][] images = new NLSmartBitmap[11][]
+      {
+        new NLSmartBitmap[3] { SCS900Bitmaps.Select_A_R2, SCS900Bitmaps.UnSelect_A_R2, SCS900Bitmaps.Select_A_R2 },
+        new NLSmartBitmap[3] { SCS900Bitmaps.Selected_B_R2, SCS900Bitmaps.UnSelected_B_R2, SCS900Bitmaps.Selected_B_R2 },
+        new NLSmartBitmap[3] { SCS900Bitmaps.Selected_CT1_R2, SCS900Bitmaps.UnSelected_CT1_R2, SCS900Bitmaps.Selected_CT1_R2 },
+        new NLSmartBitmap[3] { SCS900Bitmaps.Selected_CT2_R2, SCS900Bitmaps.UnSelected_CT2_R2, SCS900Bitmaps.Selected_CT2_R2 },
+        new NLSmartBitmap[3] { SCS900Bitmaps.Selected_D_R2, SCS900Bitmaps.UnSelected_D_R2, SCS900Bitmaps.Selected_D_R2 },
+        new NLSmartBitmap[3] { SCS900Bitmaps.Selected_F_R2, SCS900Bitmaps.UnSelected_F_R2, SCS900Bitmaps.Selected_F_R2 },
+        new NLSmartBitmap[3] { SCS900Bitmaps.Selected_G_R2, SCS900Bitmaps.UnSelected_G_R2, SCS900Bitmaps.Selected_G_R2 },
+        new NLSmartBitmap[3] { SCS900Bitmaps.Selected_DR_Mode_Final, SCS900Bitmaps.UnSelected_DR_Mode_Final, SCS900Bitmaps.Selected_DR_Mode_Final },
+        new NLSmartBitmap[3] { SCS900Bitmaps.Selected_Target_Mode_Final, SCS900Bitmaps.UnSelected_Target_Mode_Final, SCS900Bitmaps.Selected_Target_Mode_Final },
+        new NLSmartBitmap[3] { SCS900Bitmaps.Selected_DR_AVG_Mode_Final, SCS900Bitmaps.UnSelected_DR_AVG_Mode_Final, SCS900Bitmaps.Selected_DR_AVG_Mode_Final },
+        new NLSmartBitmap[3] { SCS900Bitmaps.Selected_Target_Avg_Mode_Final, SCS900Bitmaps.UnSelected_Target_Avg_Mode_Final, SCS900Bitmaps.Selected_Target_Avg_Mode_Final }
+      };
+      int[] regionValues = new int[11] { 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0 };
+      NLBitmapRegion[] regions = new NLBitmapRegion[images.Length];
+      for (int index = 0; index < images.Length; ++index)
+        regions[index] = new NLBitmapRegion(images[index][0], new NLSmartBitmap[2]
+        {
+          images[index][1],
+          images[index][2]
+        }, locations[index], regionValues[index], true);
+      return regions;
+    }
   }
 }
